The Utility tests check each helper with only one or two mid-range inputs, so the edges of each rule go unchecked. Nothing tests the exact 100-character filename limit, a name made only of forbidden characters, more than one trailing backslash, seconds just under a unit boundary, a zero minute between hours and seconds, larger decimal sizes, a third collision in the unique-name helper, or an inner rectangle taller than the outer. I want these edges tested against the rules the existing comments already state, so that an off-by-one or a wrong comparison in Utility is caught.

Each test in the fixture states a rule in its comment and then checks it with a few inputs. The rules are precise, but the inputs mostly sit in the middle of them. FilterFilename is checked with 150 x's, which only shows that long names are cut. It is never given exactly 100 or 101 characters, which is where a `>` versus `>=` mistake would show. FormatSecond is checked at 3725, 3600, 65 and 5. None of these sits just below a unit boundary, and none has hours and seconds with zero minutes between them.

I am widening coverage, not changing behaviour. Every new expectation has to follow from a rule a comment already states. It must not rest on a guess about how Utility is written. That rules out several tempting cases. Whether FormatByte(1000) gives "1KB" or "1.0KB" depends on a format string the current tests never pin down, since 2.5 and 1.5 both print the same either way. Whether CenterRectangle adds the outer rectangle's X and Y is also unknown, because every outer rectangle here starts at the origin. Odd size differences would depend on how the halving rounds. I leave all of these out and pick values the stated rules decide on their own.

For FilterFilename I add four checks. Exactly 100 x's must come back unchanged. 101 x's must come back as 100. A name with spaces, a dot and brackets must pass through untouched, because the comment lists the removed characters and none of these are in it. A name made only of forbidden characters, "<>|*?", must come back as an empty string. Removing every listed character leaves nothing, and the null case only shows that null input stays null. The existing null and 150-character checks stay as they are.

For FilterFolderName the comment says the input is trimmed and then one trailing backslash is removed. So "C:\\Music\\\\" must give "C:\\Music\\", keeping the second backslash. That pins the "one" in the rule, which a loop or TrimEnd('\\') would break. Trimming is probably done with the standard Trim, which also treats tabs and line breaks as whitespace. So "\tC:\\Music\\\r\n" should give "C:\\Music". This also checks that the backslash is looked for after trimming, not before.

FormatSecond gets boundary values. 59 stays "59s". 119 becomes "1m59s". 3599 becomes "59m59s", the largest value without hours. 3601 becomes "1h0m1s", and 3605 becomes "1h0m5s". These show that a zero minute still prints once hours show, as the comment says. 7325 is 2 × 3600 + 120 + 5, so it gives "2h2m5s". I do not test 60 or 0: the comment only promises zero units once hours appear, so "1m" versus "1m0s" is not settled by it.

FormatByte gets sizes that stay within one decimal place, since only that output shape is pinned today. 1 gives "1B". 7500 gives "7.5KB". 12500000 gives "12.5MB", which checks that two whole digits before the point survive. 4500000000 gives "4.5GB". That value is above the int range, like the existing 2500000000 literal, so the parameter already takes a long. I stay away from the exact 1000 boundary for the reason above.

The unique-name test currently stops at "_1". I extend it. With song.mp3, song_0.mp3 and song_1.mp3 all present, the next call must give song_2.mp3. That shows the counter keeps climbing rather than stopping after one retry. I also create other.wav and ask for other.mp3. A file with the same stem but a different extension must not count as taken, so other.mp3 comes back unchanged. The comment above the assertions now says it goes on to "_2" and describes the extension case. The temp folder is still deleted in the finally block, so the extra files are cleaned up too.

For CenterRectangle I keep both existing cases and add two. An inner rectangle taller than the outer should get a negative top offset, mirroring the existing wider case: (400 − 100) / 2 = 150 and (300 − 400) / 2 = −50, giving Rectangle(150, −50, 100, 400). An inner rectangle the same size as the outer should land at (0, 0) whatever location it starts at. I use (10, 10, 400, 300), which also checks again that the inner's own location is ignored. The comment block is rewritten to give both new sums, so it stays accurate.

Two examples show what is now held in place. FilterFolderName("C:\\Music\\\\") is expected to return "C:\\Music\\". An implementation stripping all trailing backslashes would return "C:\\Music" and fail, yet it passes every current check. FormatSecond(3605) is expected to return "1h0m5s". One that dropped zero units would print "1h5s" and fail here, while still passing the existing 3600 check only if it special-cased whole hours.

Nothing outside the test file changes, and no existing assertion is removed or loosened. Only the comments whose wording would become incomplete are rewritten. No new imports are needed, because the new cases use only what the tests already use: Utility, Path, File, Rectangle and Assert.

@@ -21,6 +21,13 @@
             Assert.AreEqual("abcdefghi", Utility.FilterFilename("a\\b/c:d*e?f\"g<h>i|"));
             Assert.AreEqual(new string('x', 100), Utility.FilterFilename(new string('x', 150)));
             Assert.IsNull(Utility.FilterFilename(null));
+            // Exactly 100 characters is left alone and 101 is cut back to 100; characters not in
+            // the forbidden list, such as spaces, dots and brackets, are kept, and a name made
+            // only of forbidden characters ends up empty.
+            Assert.AreEqual(new string('x', 100), Utility.FilterFilename(new string('x', 100)));
+            Assert.AreEqual(new string('x', 100), Utility.FilterFilename(new string('x', 101)));
+            Assert.AreEqual("my song (live).mp3", Utility.FilterFilename("my song (live).mp3"));
+            Assert.AreEqual("", Utility.FilterFilename("<>|*?"));
         }
 
         [Test]
@@ -30,6 +37,10 @@
             // one backslash is removed.
             Assert.AreEqual("C:\\Music", Utility.FilterFolderName("  C:\\Music\\ "));
             Assert.AreEqual("C:\\Music", Utility.FilterFolderName("C:\\Music"));
+            // Only one trailing backslash goes, and tabs and line breaks are trimmed like spaces
+            // before the backslash is looked for.
+            Assert.AreEqual("C:\\Music\\", Utility.FilterFolderName("C:\\Music\\\\"));
+            Assert.AreEqual("C:\\Music", Utility.FilterFolderName("\tC:\\Music\\\r\n"));
         }
 
         [Test]
@@ -41,6 +52,14 @@
             Assert.AreEqual("1h0m0s", Utility.FormatSecond(3600));
             Assert.AreEqual("1m5s", Utility.FormatSecond(65));
             Assert.AreEqual("5s", Utility.FormatSecond(5));
+            // Just below each boundary the larger unit stays hidden; once hours show, a zero
+            // minute between hours and seconds is still printed.
+            Assert.AreEqual("59s", Utility.FormatSecond(59));
+            Assert.AreEqual("1m59s", Utility.FormatSecond(119));
+            Assert.AreEqual("59m59s", Utility.FormatSecond(3599));
+            Assert.AreEqual("1h0m1s", Utility.FormatSecond(3601));
+            Assert.AreEqual("1h0m5s", Utility.FormatSecond(3605));
+            Assert.AreEqual("2h2m5s", Utility.FormatSecond(7325));
         }
 
         [Test]
@@ -51,6 +70,12 @@
             Assert.AreEqual("2.5MB", Utility.FormatByte(2500000));
             Assert.AreEqual("1.5KB", Utility.FormatByte(1500));
             Assert.AreEqual("999B", Utility.FormatByte(999));
+            // A single byte stays in bytes, and two whole digits before the point survive in
+            // each larger unit.
+            Assert.AreEqual("1B", Utility.FormatByte(1));
+            Assert.AreEqual("7.5KB", Utility.FormatByte(7500));
+            Assert.AreEqual("12.5MB", Utility.FormatByte(12500000));
+            Assert.AreEqual("4.5GB", Utility.FormatByte(4500000000));
         }
 
         [Test]
@@ -62,7 +87,8 @@
             {
                 string song = Path.Combine(folder, "song.mp3");
                 // A free name comes back unchanged; a taken one gets "_0" before the extension,
-                // then "_1" when "_0" is taken too.
+                // then "_1" when "_0" is taken too, then "_2", and a file with the same stem but
+                // another extension does not count as taken.
                 Assert.AreEqual(song, Utility.EnsureUniqueFileName(song));
 
                 File.WriteAllText(song, "");
@@ -71,6 +97,13 @@
 
                 File.WriteAllText(first, "");
                 Assert.AreEqual(Path.Combine(folder, "song_1.mp3"), Utility.EnsureUniqueFileName(song));
+
+                File.WriteAllText(Path.Combine(folder, "song_1.mp3"), "");
+                Assert.AreEqual(Path.Combine(folder, "song_2.mp3"), Utility.EnsureUniqueFileName(song));
+
+                string other = Path.Combine(folder, "other.mp3");
+                File.WriteAllText(Path.Combine(folder, "other.wav"), "");
+                Assert.AreEqual(other, Utility.EnsureUniqueFileName(other));
             }
             finally
             {
@@ -83,9 +116,13 @@
         {
             Rectangle outer = new Rectangle(0, 0, 400, 300);
             // The centre offset is half the size difference: (400 - 100) / 2 = 150 and (300 - 100)
-            // / 2 = 100, while a wider inner rectangle gives (400 - 500) / 2 = -50.
+            // / 2 = 100, while a wider inner rectangle gives (400 - 500) / 2 = -50 and a taller one
+            // gives (300 - 400) / 2 = -50. An inner of the same size lands on (0, 0) wherever it
+            // started.
             Assert.AreEqual(new Rectangle(150, 100, 100, 100), Utility.CenterRectangle(outer, new Rectangle(7, 7, 100, 100)));
             Assert.AreEqual(new Rectangle(-50, 50, 500, 200), Utility.CenterRectangle(outer, new Rectangle(0, 0, 500, 200)));
+            Assert.AreEqual(new Rectangle(150, -50, 100, 400), Utility.CenterRectangle(outer, new Rectangle(0, 0, 100, 400)));
+            Assert.AreEqual(new Rectangle(0, 0, 400, 300), Utility.CenterRectangle(outer, new Rectangle(10, 10, 400, 300)));
         }
     }
 }
